The rest stop never tells the player what a rest cost. The panel shows one price, but money is taken on every tick of resting, so the final sum is neither that price nor easy to work out. When a rest finishes or is interrupted, the panel should state the total paid during this stop, in Russian or English, including any earlier interrupted rests of the same stop. An interrupted rest should say so in the main message, a finished one should keep its farewell, and the balance shown should already include the last charge.

The price label is filled in when the car is parked, straight from SLEEP_COST_, but that number is not what the player pays. Update takes SLEEP_COST_ / 5 from GAME.PLAYER_MONEY each time the tick timer passes 1, and the comment there says outright that the charge is per tick and not once per rest. The two figures are related only through a division the player never sees, and nothing on the panel adds the charges up.

With a price of 12 the label reads 12, and the integer division gives 2 per tick. Ten ticks therefore cost 20, more than the price on display. With a price of 7 each tick costs 1, and the same ten ticks cost 10. Under the present lines both players see their balance fall and get no figure for it. Under the new ones the panel ends with "Paid for rest: 20 Rub" in the first case and "Paid for rest: 10 Rub" in the second.

The simplest alternative is an estimate beside the price before resting starts. I decide against it because it would have to predict the number of ticks from a floating-point energy value, which can be off by one at the end, and it would be wrong whenever the player stops early. Counting what is really charged is exact by construction, so I keep a running sum next to the line that takes the money, using the same expression.

Another option is to remember the balance at the start and subtract at the end. That would pull in any other change to GAME.PLAYER_MONEY made in the meantime, such as a fine or a reward, and call it the cost of resting. The balance is shared by the whole game, so other code probably does touch it, and a dedicated counter has no such problem.

The next question is when the sum goes back to zero. The interruption branch shows the start button again, so a player can rest, stop, and rest once more without leaving the panel. If the sum restarted with each rest, the final message would quietly drop the earlier part. I therefore clear it in STOP_ENGINE, where V_STOYANKE becomes 1 and the stop begins. An interrupted rest that cost 6 followed by a second one that cost 14 then ends with 20, while the interruption itself reports 6. The next stop starts from nothing.

The interruption branch of OTMENA changes the button caption and the status, yet leaves WELCOME_TEXT alone, so whatever was written during the rest stays on screen after the rest is over. A total placed under that leftover would read oddly. I give this branch its own message in both languages, "Rest interrupted." in English, and put the total below it. If the player cancels before the first tick, the total is 0, which is true and worth saying, so I do not hide it.

On completion the farewell should survive, so the bill is appended as a second line and does not replace the text. That makes order matter: the message has to be assigned before the bill is added. In OTMENA the assignment sits just above the call, and on completion the call comes after the language branches, where the farewell is already in place. Because each ending assigns a fresh message first, a second rest should not stack two bills. I still have to check that the text box on the panel has room for another line.

The balance needs attention for the same reason. Update refreshes the money display every frame, but that refresh probably runs ahead of the charge in the same frame, and once resting stops there is no later frame to correct it. If the final tick takes 2 from 98, the label would stay at 98 while the real balance is 96, and a player comparing it with the new total would find them 2 apart. Writing the balance again together with the bill closes that gap. The colour goes with it: a last charge that takes 1 down to -1 should leave a red -1 and not a white 1.

Both endings need the same four steps of language, total, balance and colour, so I put them in one private method and avoid a second copy. The sum is private too. The mission code reads V_STOYANKE, and the existing service tests tap ZAPRAVKA and OTMENA; those names keep their signatures, and the amount charged per tick does not change.

A test should park with a known balance, rest to the end, and check that the total on the panel equals the drop in GAME.PLAYER_MONEY and that the balance label matches the real value. A second should interrupt, resume and finish, expecting one total for both parts. A third should make another stop and confirm that the sum starts from zero, and running the interruption in each language would cover the wording.

@@ -42,6 +42,11 @@
     /// it is 1, the stop-engine prompt is blocked.
     /// </summary>
     public static int V_STOYANKE;
+    /// <summary>
+    /// Money charged for resting since the engine was stopped here. Rests that are interrupted and
+    /// started again during the same stop are added together.
+    /// </summary>
+    int REST_PAID;
     int cost_rnd;
     /// <summary>
     /// Rotation angle for the spinning camera during rest. It is never reset, so it keeps growing
@@ -76,6 +81,8 @@
         player.GetComponent<RCC_CarControllerV3>().handbrakeInput = 1;
         V_STOYANKE = 1;
         RCC_Camera.CHANGE_CAM = 1;
+        // A new stop begins with an empty bill.
+        REST_PAID = 0;
         if (GAME.LANGUAGE == "RUSSIAN")
         {
             SLEEP_COST.text = "" + SLEEP_COST_ + " Руб";
@@ -172,6 +179,7 @@
                 SLEEP_NOW = 0;
                 SLEEP = 0;
                 STATUS_TEXT.text = "Ожидание";
+                WELCOME_TEXT.text = "Отдых прерван.";
             }
             else
             {
@@ -179,7 +187,10 @@
                 SLEEP_NOW = 0;
                 SLEEP = 0;
                 STATUS_TEXT.text = "Waiting";
-            }
+                WELCOME_TEXT.text = "Rest interrupted.";
+            }
+            // The total can be 0 here if the rest is cancelled before its first tick.
+            SHOW_REST_BILL();
             ZAPR_BUTTON.SetActive(true);
             OTMENA_BUTTON.SetActive(true);
             OTMENA_BUTTON2.SetActive(false);
@@ -224,6 +235,33 @@
         }
     }
     /// <summary>
+    /// Adds the total paid during this stop as a second line under the current WELCOME_TEXT, so
+    /// that text must be set first. The balance is written again too, because the refresh in Update
+    /// comes before the tick is charged and would otherwise miss the last payment.
+    /// </summary>
+    void SHOW_REST_BILL()
+    {
+        if (GAME.LANGUAGE == "RUSSIAN")
+        {
+            WELCOME_TEXT.text = WELCOME_TEXT.text + "\nОплачено за отдых: " + REST_PAID + " Руб";
+            MY_MONEY.text = "" + GAME.PLAYER_MONEY + " Руб";
+        }
+        else
+        {
+            WELCOME_TEXT.text = WELCOME_TEXT.text + "\nPaid for rest: " + REST_PAID + " Rub";
+            MY_MONEY.text = "" + GAME.PLAYER_MONEY + " Rub";
+        }
+        // The last payment can be the one that takes the balance below zero.
+        if (GAME.PLAYER_MONEY < 0)
+        {
+            MY_MONEY.GetComponent<Text>().color = new Color(1, 0, 0);
+        }
+        else
+        {
+            MY_MONEY.GetComponent<Text>().color = new Color(1, 1, 1);
+        }
+    }
+    /// <summary>
     /// Runs only during a rest. It refreshes the money display every frame, spins the camera and
     /// applies one energy tick each time SLEEP passes 1. For example, from 50% energy about 50
     /// ticks, or roughly 12.5 s, are needed, each charging 1 or 2.
@@ -266,6 +304,8 @@
             {
                 // Charges per tick, not once per rest, and the balance is allowed to go negative.
                 GAME.PLAYER_MONEY = GAME.PLAYER_MONEY - SLEEP_COST_ / 5;
+                // The same amount goes on the bill shown when the rest ends.
+                REST_PAID = REST_PAID + SLEEP_COST_ / 5;
                 // Range(0, 2) yields 0 or 1, so TOD_Time.SET_HOUR is set on about half of the
                 // ticks. Street_light reacts when it is 1.
                 int hour_rnd = UnityEngine.Random.Range(0, 2);
@@ -340,6 +380,8 @@
                     OTMENA_TEXT.text = "Complete";
                     STATUS_TEXT.text = "Waiting";
                 }
+                // WELCOME_TEXT already holds the farewell, so the bill goes under it.
+                SHOW_REST_BILL();
                 SLEEP_NOW = 0;
                 SLEEP = 0;
                 gameObject.GetComponent<AudioSource>().enabled = false;
